Collecting the pig bank is fragile. The payout only happens after a 0.2 second shrink. During that time the bank stays visible and tappable, so a second tap starts another shrink and queues another payout and another AddAnnals notification. The timer also keeps running during the shrink, so the amount paid does not match the moment of the tap. A tap that hits both the bank and the rich man also opens the skill panel. Tapping the bank should collect it exactly once, for the time at the tap, and do nothing else.

Today Update does three jobs inline. It counts down the visitor buff and advances the Lannes timer. It also handles a tap. The tap handler builds a ray from Input.mousePosition and tests the pig bank mask 2048, acting on a hit only while m_beverageTime is at least m_timeOnce. On a hit it notifies MagicTavernPoint and starts AnimSystem.Scale toward 0.8 over 0.2 seconds. The completion delegate then hides the bank, restores its scale, notifies AddAnnals, computes the coin from m_beverageTime, flies and adds the coins, and resets m_beverageTime to 0. After that, the same tap is tested against mask 4096, which opens UISkillPanel for getCoin and calls ResetRichMan.

The weakness is the gap between the tap and the callback. Nothing records that a collection is in flight. The Lannes block in Update keeps adding Time.deltaTime and keeps calling SetActive(m_beverageTime >= m_timeOnce), so during those 0.2 seconds the bank stays active with its collider. The timer condition also stays true. A second tap inside that window passes both checks again. It sends a second MagicTavernPoint and starts a second Scale on the same object. Later a second callback hides the bank again, sends a second AddAnnals and pays a second time. Overlapping scale tweens on one object probably leave the scale in an odd state as well.

Here is an example with the numbers the existing comment uses: income 600 and interval 180. The player taps at m_beverageTime 200 and again at 200.1. The first callback fires about 200.2 seconds in and pays floor(600 / 180 * 200.2) = 667, then resets the timer. The second callback fires about 0.1 seconds later. The timer has advanced to roughly 0.1 by then, so it pays floor(0.33) = 0 coins. It still sends FlyCoin with 0, a second AddAnnals and a second MagicTavernPoint. The coin damage is small, but AddAnnals probably reschedules the bank, so sending it twice is the real harm.

The second issue is timing. The callback reads m_beverageTime when it runs, not when the player tapped. A single tap at 200 therefore pays 667 instead of 666, and how much extra it pays depends on frame timing during the shrink. The payout should reflect what the player saw when they tapped.

The third issue is routing. The two raycasts are independent, so a tap whose ray crosses both the bank and the rich man collects the bank and also opens the skill panel on top of the coin animation. The header comment already describes the intent as a payout or the skill panel, depending on the mask hit. The bank should own a tap that it consumes.

I am adding one piece of state, m_isCollectingPigBank. It is set at the tap that starts a collection and cleared at the end of the callback. Two things follow from it. While it is set, a tap on the bank is swallowed. And the timer is held instead of advanced, so m_beverageTime at the callback equals its value at the tap. With the timer held, the bank stays visible for the whole shrink, because m_beverageTime >= m_timeOnce remains true. The callback hides it, and the next frame's SetActive(false) sees the reset timer.

I considered another way: snapshot the time at the tap, pass it into the delegate, and leave the timer running. That fixes the payout but not the double tap, and it still needs a flag for that. Holding the timer keeps a single source of truth and does not change the formula line, so the payout expression and its worked example comment stay as they are. I am also keeping the formula inline in the callback instead of moving it into a helper with a declared return type. Its type comes from GetBeverageIncome and goobal_num through var and System.Math.Floor, and I do not want to pin that type here.

The routing change is narrow. A bank hit that starts a collection, or one swallowed because a collection is running, ends the tap. A bank hit while the timer is still short falls through to the rich man check exactly as today. That path matters when IsOpenLannes is false, because then the bank's visibility is not driven by the timer and its collider could still be hit. Returning early there could newly block the skill panel, which nobody asked for.

To make this readable, Update now delegates the Lannes block to UpdateLannesTimer and the tap to HandleSceneTap. HandleSceneTap keeps the UGUITool.IsHitUI early return, which used to return out of Update. The tap handling was the last thing in Update, so that return skipped nothing else and behaves the same. TryCollectPigBank and TryOpenRichMan each own one mask. OnPigBankCollected holds the old delegate body plus clearing the flag. The masks 2048 and 4096 and the distance 100 become named constants, so the two raycasts read as what they are. The values are unchanged, and Physics.Raycast takes the float distance the int was already converted to.

One risk comes with the flag. If the completion callback never runs, the timer stays frozen and the bank can never be collected again. OnBeginPigBank hides the bank with SetActiveOptimize(false). AnimSystem probably does not finish tweens on objects deactivated mid-flight, but that still has to be checked. To be safe, OnBeginPigBank clears the flag along with hiding the bank. If the callback does fire later anyway, it pays once, as today, and resets the timer. OnBeginPigBank still does not reset m_beverageTime, and its comment stays accurate.

Other edge cases behave sensibly. If IsOpenLannes turns false during a shrink, UpdateLannesTimer returns early, and the callback still clears the flag and resets the timer. Init now clears the flag next to m_beverageTime, so a re-initialised map never starts locked. The visitor buff countdown and the skill VFX handlers are untouched.

Under the new code, with income 600 and interval 180, a tap at 200 pays floor(600 / 180 * 200) = 666 regardless of frame timing. A second tap at 200.1 is swallowed: no second MagicTavernPoint, no second AddAnnals, no zero-coin FlyCoin, and no skill panel even if the ray also crosses the rich man. A tap on the rich man alone, or on the bank before it is ready with the ray also crossing the rich man, still opens the getCoin panel and resets the rich man as before.

A play-mode test should pin these down. Simulate two bank taps 0.1 seconds apart and check that CoinManager receives one AddCoin and AddAnnals fires once. Check that the paid amount matches the timer value at the first tap. Check that a tap hitting both masks opens no skill panel while a collection starts. Check that a rich-man tap with the timer below m_timeOnce still opens UISkillPanel. Finally, check that firing LannesBegin mid-collection leaves the timer running afterwards.

@@ -4,7 +4,8 @@
  * and people refreshes fan out to every MachineRoom, and skill events toggle two effect objects.
  * Update counts down the visitor buff and advances the Lannes timer that shows the pig bank. It
  * also turns a tap on the scene into a coin payout or the skill panel, depending on which raycast
- * mask is hit.
+ * mask is hit. A tap that collects the pig bank is consumed by it, and while the collection plays
+ * its shrink the Lannes timer is held and further taps on the bank are swallowed.
  */
 using UnityEngine;
 using QFramework;
@@ -29,6 +30,27 @@
     /// </summary>
     float m_timeOnce = 180f;
 
+    /// <summary>
+    /// Raycast mask of the pig bank collider.
+    /// </summary>
+    const int PigBankLayerMask = 2048;
+
+    /// <summary>
+    /// Raycast mask of the rich man collider.
+    /// </summary>
+    const int RichManLayerMask = 4096;
+
+    /// <summary>
+    /// Maximum distance of a tap raycast.
+    /// </summary>
+    const float TapRayDistance = 100f;
+
+    /// <summary>
+    /// True from the tap that starts a pig bank collection until its shrink callback has paid out;
+    /// while set, the Lannes timer is held and further taps on the bank are swallowed.
+    /// </summary>
+    bool m_isCollectingPigBank;
+
     public void Init()
     {
         m_timeOnce = GlobalTemplate.Tem("lannes_time_min").goobal_num;
@@ -45,6 +67,7 @@
         EventMgr.Register(EventStringDefine.LannesBegin, OnBeginPigBank);
 
         m_beverageTime = 0f;
+        m_isCollectingPigBank = false;
 
         EventMgr.Register<int, float>(EventStringDefine.UsedBonusSkill, OnUseSkill);
         EventMgr.Register<int>(EventStringDefine.SkillEnd, OnUseSkillEnd);
@@ -88,7 +111,30 @@
         {
             EventMgr.Notify(EventStringDefine.AddAnnals, m_environment.PigBank.transform, m_timeOnce);
             m_environment.PigBank.gameObject.SetActiveOptimize(false);
-        }
+            // Hiding the bank may stop a running shrink before its callback, so the collection
+            // lock is released here too, otherwise the timer would stay held.
+            m_isCollectingPigBank = false;
+        }
+    }
+
+    /// <summary>
+    /// Advances the Lannes timer and shows the pig bank once the interval has passed.
+    /// </summary>
+    private void UpdateLannesTimer()
+    {
+        if (!BaseSingleton<UserDataManager>.instance.IsOpenLannes)
+        {
+            return;
+        }
+
+        // The timer keeps running past m_timeOnce until a tap pays out, so the bank stays
+        // visible and the payout keeps growing. It is held while a collection plays its shrink,
+        // so the payout uses the time at the tap.
+        if (!m_isCollectingPigBank)
+        {
+            m_beverageTime += Time.deltaTime;
+        }
+        m_environment.PigBank.gameObject.SetActive(m_beverageTime >= m_timeOnce);
     }
 
     private void OnDestroy()
@@ -130,54 +176,96 @@
 
 
         //更新啊朗 时间
-        if (BaseSingleton<UserDataManager>.instance.IsOpenLannes)
-        {
-            // The timer keeps running past m_timeOnce until a tap pays out, so the bank stays
-            // visible and the payout keeps growing.
-            m_beverageTime += Time.deltaTime;
-            m_environment.PigBank.gameObject.SetActive(m_beverageTime >= m_timeOnce);
-        }
+        UpdateLannesTimer();
 
 
 
         if (Input.GetMouseButtonDown(0) || (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began))
         {
-
-            if (UGUITool.IsHitUI())
-            {
-                return;
-            }
-            Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
-            // Both raycasts are tested on the same tap, so one tap can collect the pig bank and
-            // also open the skill panel if both masks are hit.
-            if (Physics.Raycast(r, 100, 2048) && m_beverageTime >= m_timeOnce)
-            {
-                EventMgr.Notify(EventStringDefine.MagicTavernPoint, 1, 0);
-                // Payout and timer reset run in the completion callback after the 0.2 second
-                // shrink, so they use m_beverageTime as it stands at that moment.
-                AnimSystem.Scale(m_environment.PigBank.gameObject, null, Vector3.one * 0.8f, 0.2f, InterpType.Default, false, RepeatType.Once, -1, 0, delegate (object[] data)
-                {
-                    m_environment.PigBank.gameObject.SetActiveOptimize(false);
-                    m_environment.PigBank.transform.localScale = Vector3.one;
-                    EventMgr.Notify(EventStringDefine.AddAnnals, m_environment.PigBank.transform, m_timeOnce * 1f);
-                    // Income per interval times elapsed time, floored: income 600, interval 180
-                    // and 200 seconds elapsed give 600 / 180 * 200 = 666.67, so 666 coins.
-                    var coin = System.Math.Floor(BaseSingleton<UserDataManager>.instance.GetBeverageIncome() / GlobalTemplate.Tem("lannes_time_min").goobal_num * m_beverageTime);
-                    EventMgr.Notify(EventStringDefine.FlyCoin, m_environment.PigBank.transform, (float)coin);
-
-                    BaseSingleton<UserDataManager>.instance.TotalGetCoinWithPig += (float)coin;
-                    BaseSingleton<CoinManager>.instance.AddCoin(new BigDecimal("" + (float)coin));
-
-                    m_beverageTime = 0f;
-                });
-            }
-            // This hit does not depend on the timer; it resets the rich man and opens the skill
-            // panel for getCoin.
-            if (Physics.Raycast(r, 100, 4096))
-            {
-                UIMgr.OpenPanel<UISkillPanel>(new UISkillPanelData { SkillType = SkillEnum.getCoin });
-                m_environment.ResetRichMan();
-            }
+            HandleSceneTap();
+        }
+    }
+
+    /// <summary>
+    /// Routes a tap on the scene to the pig bank or the rich man.
+    /// </summary>
+    private void HandleSceneTap()
+    {
+        if (UGUITool.IsHitUI())
+        {
+            return;
+        }
+        Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // A tap the pig bank consumes belongs to it alone, so it never also opens the skill
+        // panel behind it.
+        if (TryCollectPigBank(r))
+        {
+            return;
+        }
+        TryOpenRichMan(r);
+    }
+
+    /// <summary>
+    /// Starts collecting the pig bank if the ray hits it and its interval has passed. Returns true
+    /// when the tap is consumed: a collection started, or one is already running.
+    /// </summary>
+    private bool TryCollectPigBank(Ray r)
+    {
+        if (!Physics.Raycast(r, TapRayDistance, PigBankLayerMask))
+        {
+            return false;
+        }
+        // A second tap during the shrink would queue a second payout and a second AddAnnals.
+        if (m_isCollectingPigBank)
+        {
+            return true;
+        }
+        if (m_beverageTime < m_timeOnce)
+        {
+            return false;
+        }
+
+        m_isCollectingPigBank = true;
+        EventMgr.Notify(EventStringDefine.MagicTavernPoint, 1, 0);
+        // Payout and timer reset run in the completion callback after the 0.2 second shrink; the
+        // timer is held meanwhile, so they use m_beverageTime as it stood at the tap.
+        AnimSystem.Scale(m_environment.PigBank.gameObject, null, Vector3.one * 0.8f, 0.2f, InterpType.Default, false, RepeatType.Once, -1, 0, delegate (object[] data)
+        {
+            OnPigBankCollected();
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// Pays out the pig bank once its shrink has finished and releases the collection lock.
+    /// </summary>
+    private void OnPigBankCollected()
+    {
+        m_environment.PigBank.gameObject.SetActiveOptimize(false);
+        m_environment.PigBank.transform.localScale = Vector3.one;
+        EventMgr.Notify(EventStringDefine.AddAnnals, m_environment.PigBank.transform, m_timeOnce * 1f);
+        // Income per interval times elapsed time, floored: income 600, interval 180
+        // and 200 seconds elapsed give 600 / 180 * 200 = 666.67, so 666 coins.
+        var coin = System.Math.Floor(BaseSingleton<UserDataManager>.instance.GetBeverageIncome() / GlobalTemplate.Tem("lannes_time_min").goobal_num * m_beverageTime);
+        EventMgr.Notify(EventStringDefine.FlyCoin, m_environment.PigBank.transform, (float)coin);
+
+        BaseSingleton<UserDataManager>.instance.TotalGetCoinWithPig += (float)coin;
+        BaseSingleton<CoinManager>.instance.AddCoin(new BigDecimal("" + (float)coin));
+
+        m_beverageTime = 0f;
+        m_isCollectingPigBank = false;
+    }
+
+    /// <summary>
+    /// This hit does not depend on the timer; it resets the rich man and opens the skill panel
+    /// for getCoin.
+    /// </summary>
+    private void TryOpenRichMan(Ray r)
+    {
+        if (Physics.Raycast(r, TapRayDistance, RichManLayerMask))
+        {
+            UIMgr.OpenPanel<UISkillPanel>(new UISkillPanelData { SkillType = SkillEnum.getCoin });
+            m_environment.ResetRichMan();
         }
     }
 }
